Storing a file as the next version of a document can go wrong without anyone noticing. The insert hands back an error text, but the updater drops it, returns normally and, when it runs its own transaction, commits. Callers should be able to read that text after the run. They should also be able to ask, per updater, that a reported error count as a failure: an exception carrying the text, with the usual rollback when a transaction is in use. Callers that do not ask for this must keep today's outcome, including the commit.

InsertDocumentFromDiskWithTransaction has two ways to say that something went wrong: it can throw, or it can fill the out argument errorMsg. The updater handles only the first. A throw lands in the catch, which rolls back when _isUseTransaction is set and rethrows. The text in errorMsg is never looked at, and the comment above the call says so outright. Exectue returns void, so a caller has no way to learn that a text came back at all.

The worse half of this is the transaction. Commit_Transaction runs whenever the try block finishes without an exception, so an insert that reports a problem through errorMsg and returns is committed like a clean one. I have not confirmed in which cases the manager fills the text, or whether it has already written anything by then; the name says error, so it probably means that the version was not stored properly. That uncertainty shapes the design: I do not want to decide for every caller that a non-empty text is fatal.

So there are two parts. The text is always kept and readable through InsertErrorMessage, which alters nothing about the outcome. Treating it as a failure is a separate choice, FailOnInsertError, which is false unless the caller sets it. Several desktop code paths and the e-form report updater build this class and call Exectue as a plain statement; they go on getting a normal return and a commit in the cases where they get them now.

I considered changing Exectue to return the text, and adding another constructor argument. A return value is easy to ignore, and it comes too late to influence the commit, which has already happened inside the method. The constructor already takes a long row of values, among them neighbouring bools that are easy to swap at a call site. A settable property reads clearly in an object initializer and leaves the constructor as it is.

For the failure itself I throw an InvalidOperationException inside the existing try, directly after the insert. The catch that is already there then does the rollback and rethrows, so there is one rollback path instead of two, and the commit below is skipped because control never gets to it. This needs the System namespace imported. Without a transaction the exception still reaches the caller, but nothing here undoes what the insert may have written. That is already how a throwing insert behaves in that mode, and the comment on the property says it so that nobody expects more.

Take an updater for old document 42 with a transaction, and suppose the insert returns with errorMsg set to "disk full". Under the present lines the text is lost, the transaction is committed and Exectue returns. Under the new lines with FailOnInsertError left false, the commit and the return are the same, but InsertErrorMessage reads "disk full". With it set to true, the transaction is rolled back and the caller gets the message "Document 42 could not be stored as a new version: disk full". If the insert returns an empty text, both settings commit and InsertErrorMessage is empty.

A few edges need care. An out string may come back null, so I turn that into an empty string, and callers can test the length safely. The same updater object can be run twice, so the property is cleared at the start of Exectue; otherwise a throw in the second run would leave the text of the first one standing. If the insert itself throws, the property stays empty and the exception is what the caller has to go on. The comments about errorMsg, the rollback and the commit also have to follow the new behaviour.

A test should pin down the reported-text case with the option off and on, each with a transaction: committed with the text readable, then rolled back with the exception carrying the text. It should also cover the option on with an empty or null text, which must commit, the option on without a transaction, which must throw and touch no transaction, and a second run that does not show the first run's text.

@@ -3,11 +3,14 @@
  * document. Exectue builds the document manager either on a new transaction or on the session and
  * reads the old document's node. It then passes the old id, with EnumVersionToAdd.Next, to the
  * manager's insert. With a transaction, a failure rolls back and rethrows, and success commits.
+ * An error text that the insert hands back without throwing is kept in InsertErrorMessage. It
+ * counts as a failure only when FailOnInsertError is set.
  */
 using MeltaRex.Domain.Context;
 using MeltaRex.Domain.Docs.Entities;
 using MeltaRex.Domain.Managers;
 using MeltaRex.Domain.Transactions;
+using System;
 using System.Collections.Generic;
 
 namespace MeltaRex.Domain.Docs.UseCases
@@ -22,6 +25,16 @@
         private SessionBase _session;
         private string _tempPath;
         private bool _updateFileMetadata;
+
+        // When true, an error text handed back by the insert makes Exectue throw an
+        // InvalidOperationException, and a started transaction is rolled back. Without a
+        // transaction the exception is still thrown, but nothing here undoes the insert.
+        // When false, the text is only kept in InsertErrorMessage.
+        public bool FailOnInsertError { get; set; }
+
+        // The error text handed back by the insert of the last Exectue call. Empty when there was
+        // none, or when the read or the insert itself threw.
+        public string InsertErrorMessage { get; private set; } = string.Empty;
 
         public DocUpdater_ToNewVersion(SessionBase session, int oldDocId, Doc docInfo, string tempPath, int bufferSize,
             bool updateFileMetadata, bool isUseTransaction, List<KeyValuePair<short, short>> display_Name_Type_List)
@@ -39,6 +52,9 @@
 
         public void Exectue()
         {
+            // A second run must not show the text of the first one.
+            InsertErrorMessage = string.Empty;
+
             Transaction transaction = null;
             BLDocumentManager manager;
             // When this is false, nothing here rolls back on failure.
@@ -60,20 +76,30 @@
                 var documentGroupNode = manager.Read_Document_Group_Node_ByDocumentID(_oldDocId);
                 // The transaction flag is passed on as isUseTransaction. updateFileMetadata, the
                 // original file name and the display list come from the constructor. errorMsg is
-                // filled in but never read here.
+                // what the insert reports without throwing, and is kept for the caller below.
                 manager.InsertDocumentFromDiskWithTransaction(_docInfo, _tempPath, documentGroupNode.Node_ID, _bufferSize,
                     false, out errorMsg, false, BLDocumentManager.EnumVersionToAdd.Next, _oldDocId, updateFileMetadata: _updateFileMetadata, isUseTransaction: _isUseTransaction, original_file_name: _docInfo.Original_File_Name,
                     DisplayNameTypeList: _displayNameTypeList);
+
+                InsertErrorMessage = errorMsg ?? string.Empty;
+                if (FailOnInsertError && InsertErrorMessage.Length > 0)
+                {
+                    // Thrown inside the try, so it takes the same rollback as any other failure.
+                    throw new InvalidOperationException(
+                        "Document " + _oldDocId + " could not be stored as a new version: " + InsertErrorMessage);
+                }
             }
             catch
             {
-                // A read or insert that throws rolls the started transaction back.
+                // A read or insert that throws, or a reported error that counts as a failure,
+                // rolls the started transaction back.
                 if (_isUseTransaction) transaction.RollBackTransaction();
                 throw;
             }
 
             // Runs only after the insert has returned, so a rolled-back transaction is never
-            // committed.
+            // committed. A reported error does not stop the commit unless FailOnInsertError is
+            // set.
             if (_isUseTransaction) transaction.Commit_Transaction();
         }
     }
